Click listeners registered on CombatLocationView before the combat view is ready are silently lost: the player clicks a hex or a character and nothing happens, and the caller gets no sign of it. Whether combat input works therefore depends on who starts first. Hex and character click handlers added while there is no view, or no HexGridControl on it, should start working once a view with one wakes, in the order they were added. Removing a handler in the meantime must cancel it. Handlers already attached to a grid must not carry over to a later combat.

The four static methods for adding and removing click listeners all follow one pattern. Each asks GetInstance for the current CombatLocationView and, if there is one, passes the handler to an instance method. There is no other branch, so with no view the call returns having done nothing. The header comment says as much: a handler added at that point is dropped.

There is a second way to lose a handler. The _gridControl field is only filled in Awake, from the HexGridControl on the assigned HexGrid. If GetInstance can already return the view before that assignment has run, or if the HexGrid has no HexGridControl, the comments state that the listener call is a no-op. So "a view exists" and "a view can take listeners" are different conditions, and the static methods only test the first.

This matters because the methods return void and the failure is silent. CombatController registers for both hex and character clicks through them, and ConfirmActionDialogController adds and removes a hex handler. Neither can tell from the call whether the handler landed. If such a caller runs ahead of the scene, the combat looks normal but ignores clicks. The cause is purely one of ordering, so this class, which knows when the grid becomes available, is the right place to absorb it.

Take a handler OnHexClick added while no view exists. Under the present lines inst is null, the branch is skipped, the view later wakes with an empty subscription from this caller, and a click reaches OnHexClick zero times. Under the new lines the handler goes into _pendingHexClickHandlers, Awake passes it to the grid control through AttachPendingListeners, and each hex click event calls it once.

The tempting alternative is to keep every handler in a static list for good and reattach the whole list to each new view. I reject it because it changes what callers get today. A handler currently sits on one grid control's event and goes away with that control. A caller that subscribes per combat and never unsubscribes would, with a permanent list, be called again in the next combat alongside its successor. So I hold back only the handlers that no grid could accept, and clear the fields as soon as they are handed over.

Returning a bool from the add methods, or raising an event when the view is ready, would also expose the problem, but each would push a retry onto every caller. Holding the handler here leaves the signatures as they are, and existing calls keep compiling and behave the same whenever a grid is available.

To decide between the two routes I want one test rather than a repeated compound condition. GetListeningInstance returns the current view only when it also has a grid control, and null otherwise. All four static methods use it, so the case of a view without a control takes the same path as the case of no view at all. Otherwise a handler added in that state would still disappear inside the instance method.

Removal has to change along with adding. If only the add side held handlers back, a dialog that subscribed and closed again before the view woke would be attached later, after it had asked to be forgotten. With the new lines, adding A and B and then removing A before any view exists leaves only B pending, so a click calls B once and A never. Under the present lines neither would ever be called. Removing something that was never added remains harmless, since subtracting an absent delegate changes nothing.

Using delegate fields rather than a collection keeps the semantics of the events themselves. Handlers combine in the order they were added, the same handler added twice is called twice, and one removal takes away one occurrence. That also holds across the handover: the combined delegate's entries join the event's invocation list, assuming the grid control's events are ordinary field-like ones, so a single handler can still be removed later. If nothing is pending, adding null to such an event has no effect.

The handover belongs at the end of Awake, after _gridControl is assigned, because before that point there is nothing to attach to. AttachPendingListeners returns early when the control is missing and leaves the pending fields alone, so those handlers wait for a later view that does have one. It still has to be checked that HexGridControl does not reset its own events during its startup; if it did, handlers attached this early could be lost again.

There is one consequence callers should know about. Because the pending fields are static, a handler added with no view around keeps its target alive until a view wakes or the handler is removed. A caller that gives up before combat starts now has to call the matching remove method, where earlier it could get away without it. I think that is a fair contract, since removing what you added is already what these methods are for, and I will spell out the holding behaviour in the header comment. The comment in Awake about a no-op also becomes false and needs rewording.

A test should pin down the handover for both event kinds: add with no view, wake a view with a HexGridControl, raise a click and expect exactly one call. It should also cover add then remove before waking, two handlers keeping their order, and a view without a control leaving handlers pending for the next one. Finally, it should attach a handler, destroy that view, wake another and expect no call, because that guards the boundary between holding a handler back and carrying it over.

@@ -2,13 +2,19 @@
  * Combat scene view that exposes the hex grid's click events through static methods. Awake takes
  * the HexGridControl from the assigned HexGrid. Each static add or remove looks up the current
  * instance via GetInstance and forwards the handler. When there is no instance or no
- * HexGridControl the call does nothing, so a handler added then is dropped.
+ * HexGridControl an added handler is held back and handed over, in order, to the next view that
+ * wakes with a HexGridControl; removing it before then withdraws it. Handlers already attached to
+ * a grid belong to that grid and are not carried over to a later view.
  */
 using System;
 using UnityEngine;
 
 public class CombatLocationView : BaseLocationView
 {
+    // Handlers added while no view could take them. Static, because there may be no instance yet.
+    private static Action<OffsetCoord> _pendingHexClickHandlers;
+    private static Action<GameObject> _pendingCharacterClickHandlers;
+
     private HexGridControl _gridControl;
 
     [SerializeField]
@@ -25,8 +31,26 @@
         base.Awake();
        
         // HexGrid must be assigned before Awake. Without a HexGridControl, _gridControl stays null
-        // and every listener call becomes a no-op.
+        // and added listeners keep waiting for a view that has one.
         _gridControl = this.HexGrid.GetComponent<HexGridControl>();
+
+        AttachPendingListeners();
+    }
+
+    // Hands over the handlers that were held back. The fields are cleared so that these handlers
+    // go away with this grid, like any handler added to it directly.
+    private void AttachPendingListeners()
+    {
+        if(_gridControl == null)
+        {
+            return;
+        }
+
+        InternalAddHexClickListener(_pendingHexClickHandlers);
+        _pendingHexClickHandlers = null;
+
+        InternalAddCharacterClickListener(_pendingCharacterClickHandlers);
+        _pendingCharacterClickHandlers = null;
     }
 
     private void InternalAddHexClickListener(Action<OffsetCoord> handler)
@@ -61,43 +85,68 @@
         }
     }
 
+    // The view that can take listeners right now. Null when there is no view or when the view has
+    // no HexGridControl (yet).
+    private static CombatLocationView GetListeningInstance()
+    {
+        CombatLocationView inst = GetInstance<CombatLocationView>();
+
+        return inst != null && inst._gridControl != null ? inst : null;
+    }
+
     public static void AddHexClickListener(Action<OffsetCoord> handler)
     {
-        CombatLocationView inst = GetInstance<CombatLocationView>();
+        CombatLocationView inst = GetListeningInstance();
 
         if(inst != null)
         {
             inst.InternalAddHexClickListener(handler);
         }
+        else
+        {
+            _pendingHexClickHandlers += handler;
+        }
     }
 
     public static void RemoveHexClickListener(Action<OffsetCoord> handler)
     {
-        CombatLocationView inst = GetInstance<CombatLocationView>();
+        CombatLocationView inst = GetListeningInstance();
 
         if(inst != null)
         {
             inst.InternalRemoveHexClickListener(handler);
         }
+        else
+        {
+            _pendingHexClickHandlers -= handler;
+        }
     }
 
     public static void AddCharacterClickListener(Action<GameObject> handler)
     {
-        CombatLocationView inst = GetInstance<CombatLocationView>();
+        CombatLocationView inst = GetListeningInstance();
 
         if(inst != null)
         {
             inst.InternalAddCharacterClickListener(handler);
         }
+        else
+        {
+            _pendingCharacterClickHandlers += handler;
+        }
     }
 
     public static void RemoveCharacterClickListener(Action<GameObject> handler)
     {
-        CombatLocationView inst = GetInstance<CombatLocationView>();
+        CombatLocationView inst = GetListeningInstance();
 
         if(inst != null)
         {
             inst.InternalRemoveCharacterClickListener(handler);
+        }
+        else
+        {
+            _pendingCharacterClickHandlers -= handler;
         }
     }
 
